A schema load on a DAO database cannot be nested, and it is not tied to the open database. If one step that brackets its work with the begin and end calls runs inside another, the inner end finishes the outer load too. An exception in between, or closing the database mid-load, leaves loading switched on for whatever is opened next.

Wanted: a load lasts until its outermost end, closing an open database abandons it, callers can cover a load with a using block, and they can ask whether one is in progress. Every end must still refresh the cached relations.

The state of a schema load is one boolean today. BeginSchemaLoad sets schemaLoad to true, and EndSchemaLoad calls DisposeCachedRelations and sets it to false. The other part of the class consults that flag and drops the cached relations after a change only when no load is running. So the flag decides whether a run of schema changes pays for one cache rebuild or for many, and being wrong in either direction has a cost.

The first weakness is nesting. Take Begin, Begin, End, a foreign key, End. Under the present lines the flag goes true, true, false, so the foreign key is created outside any load although the outer step has not finished. The outer End then sets false again. Nothing breaks visibly, but the outer step silently loses the batching it asked for, and whether that happens depends on what some helper does internally.

The second weakness is the opposite: a load that never ends. The two calls are a plain pair, so an exception between them leaves schemaLoad true unless the caller wrote its own finally. From then on, relations cached before a change probably keep being served after it, since nothing drops them. A caller that has handled the exception has no hint that the object is still in this mode, because the flag is private and nothing reports it.

The third is Close. Its handle branch clears pDatabase and fileName but leaves schemaLoad alone. With Begin, Close and a fresh open on the same object, the flag is still true for a database on which nobody began a load. A schema load describes work on one open database, so it should go when that database goes, just as the file name does.

I want a depth beside the flag. BeginSchemaLoad raises schemaLoadDepth and sets schemaLoad; EndSchemaLoad lowers the depth and leaves schemaLoad true only while levels remain. The sequence above then gives depths 1, 2, 1, 0 and flag values true, true, true, false, so the foreign key falls inside the outer load. I could replace the boolean with the count, but the other part of the class reads schemaLoad by name, so the boolean stays and follows the count.

EndSchemaLoad keeps calling DisposeCachedRelations at every level, not just the outermost. Skipping it on inner ends would look tidier, but it would change what an inner step gets today: after its End, the next look at the relations should include the keys it has just created. The outer step may well read them too. One extra rebuild per nested step is a small price, and far less than one per key.

An End without a Begin has to stay harmless. At present it refreshes the cache and leaves the flag false. With a count, a careless decrement would go to -1, and the next Begin would bring it only to 0, which would misreport a load that has really started. So the decrement happens only when the depth is above zero, and the unmatched call gives exactly what it gives now.

For the exception case I add EnterSchemaLoad, which returns an IDisposable for a using block. Making BeginSchemaLoad itself return the scope was tempting, since a statement call would still compile, but it would alter the signature that already built assemblies bind to. It would also blur who owes the matching End. DaoDataConnectionBase uses the plain pair, and those calls keep working as they stand; the scope simply builds on them.

The scope needs care in two situations. Disposing it twice must give back one level only, so it forgets its owner on the first call. It may also outlive the load it belongs to: a using block whose body closes the database disposes its scope afterwards, perhaps when the same object has opened another file and begun a new load. A bare count cannot tell those two loads apart, and the late disposal would end the wrong one.

That is why there is a session number. The scope records schemaLoadSession when it starts, and closing a database raises it. Say the scope records 0, Close moves the number to 1, and a new load raises the depth to 1. Disposing the old scope compares 1 with 0 and does nothing, so the new load keeps its level. Plain End calls carry no such identity; one that arrives late still counts against whatever load is current, which is a good reason to prefer the scope in new code.

I put the reset inside the branch of Close that runs when pDatabase is not null, after the handle is released. Doing it unconditionally would be simpler, but the full OpenDatabase overload may call Close before it opens, which I still have to check. If it does, a caller that begins a load on a fresh object and then opens the file would lose the load. Tying the reset to a handle that was really closed avoids the question.

There are two shifts in behaviour that existing callers could notice. Code that calls Begin twice and End once used to leave loading off and will now leave it on. Code that closes and reopens in the middle of a load will find the load gone, so its later changes refresh the cache individually; that is slower but correct. Both follow from the meaning we want, yet the begin and end calls in DaoDataConnectionBase should be checked for balance.

IsSchemaLoading exposes the flag read-only. A helper can use it to learn whether it is already running within a load, and it makes the state testable without inspecting private fields. I give its getter the same MarshalAs attribute that the neighbouring boolean properties carry. None of this is meant to be safe across threads; the plain boolean offered no such promise either, and one handle with its cached wrappers is hardly something to share.

Tests can cover nesting on a DaoDatabase that has opened nothing: two begins and one end report true, a second end reports false, and an extra end followed by a begin reports true. A using block whose body throws should report false afterwards, and a scope disposed twice inside an outer load should leave that load running. The close case needs a real file: begin, close, expect false, then reopen, begin again, dispose a scope from the first session and expect true.

@@ -4,6 +4,10 @@
  * empty database password, then the user "admin" with an empty password. Close and both Dispose
  * forms release the cached wrappers first and the native database after. A repeat call finds
  * everything null and does nothing further.
+ *
+ * Schema loads nest. While any level is active, schema changes leave the cached relations alone, and
+ * each end of a level releases them so that the next reader sees the new schema. A load belongs to
+ * the open database: closing the native handle abandons every level still active.
  */
 using System;
 using System.IO;
@@ -22,7 +26,13 @@
 		string password;
 		DaoRelation[] pRelations;
 		DaoProperty[] pProperties;
+		// True exactly while schemaLoadDepth is above zero.
 		bool schemaLoad;
+		// Number of schema loads begun and not yet ended.
+		int schemaLoadDepth;
+		// Raised whenever a close abandons the loads, so that a scope left over from an earlier
+		// database cannot end a load that belongs to a later one.
+		int schemaLoadSession;
 
 		public unsafe void Close()
 		{
@@ -43,6 +53,8 @@
 				Module1.CloseDaoDatabase(pDatabase);
 				pDatabase = null;
 				fileName = null;
+				// Only when a handle was really closed: a load begun before the first open is kept.
+				ResetSchemaLoad();
 			}
 		}
 		public void CreateForeignKey(string  foreignKeyName, string tableName,string fieldName, string foreignTableName, string foreignFieldName)
@@ -73,14 +85,36 @@
 
 			OpenDatabase( fileName,  openExclusive,  IsReadOnly);
 		}
+		/// <summary>
+		/// Begins a schema load, or one more level of the load in progress. Each call needs a
+		/// matching EndSchemaLoad; EnterSchemaLoad takes care of that by itself.
+		/// </summary>
 		public void BeginSchemaLoad()
 		{
+			schemaLoadDepth++;
 			schemaLoad=true;
 		}
+		/// <summary>
+		/// Ends the innermost level of the schema load. The load is over when the outermost level
+		/// ends. Without a load in progress, only the cached relations are released.
+		/// </summary>
 		public void EndSchemaLoad()
 		{
+			// Done at every level, so that an outer load sees the relations an inner one created.
 			DisposeCachedRelations();
-			schemaLoad=false;
+			if (schemaLoadDepth>0)
+			{
+				schemaLoadDepth--;
+			}
+			schemaLoad=schemaLoadDepth>0;
+		}
+		/// <summary>
+		/// Begins a schema load that ends when the returned object is disposed. Meant for a using
+		/// block, so that an exception cannot leave the load active.
+		/// </summary>
+		public IDisposable EnterSchemaLoad()
+		{
+			return new SchemaLoadScope(this);
 		}
 		public bool IsReadOnly
 		{
@@ -101,6 +135,14 @@
 				return fileName;
 			}
 		}
+		public bool IsSchemaLoading
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return schemaLoad;
+			}
+		}
 		public bool IsReplicated
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -134,6 +176,42 @@
 
 		#endregion
 
+		private void ResetSchemaLoad()
+		{
+			schemaLoadSession++;
+			schemaLoadDepth=0;
+			schemaLoad=false;
+		}
+
+		// One level of a schema load, given back on the first Dispose.
+		private sealed class SchemaLoadScope:IDisposable
+		{
+			DaoDatabase owner;
+			readonly int session;
+
+			internal SchemaLoadScope(DaoDatabase owner)
+			{
+				this.owner=owner;
+				session=owner.schemaLoadSession;
+				owner.BeginSchemaLoad();
+			}
+
+			public void Dispose()
+			{
+				if (owner==null)
+				{
+					return;
+				}
+				DaoDatabase database=owner;
+				owner=null;
+				// After a close this level is already gone, and any current load is someone else's.
+				if (database.schemaLoadSession==session)
+				{
+					database.EndSchemaLoad();
+				}
+			}
+		}
+
 		private void DisposeCachedRelations()
 		{
 			if (pRelations!=null)
